An audited file cannot say what is wrong with it. The class requires an asset and limits the file path and the authorized text to 255 characters, but a bound form or grid has no way to ask the object about either rule. A status date that fails to convert raises a bare error that doesn't say which record or date was involved.

We want each of these problems described in readable text, per field and for the whole record, through standard data binding. A failed status date should raise one consistent error that identifies the record and date, keeps the cause, and leaves the old date untouched.

The class already presents itself as something to bind to: it implements INotifyPropertyChanged and IEditableObject next to IBOMObjectWithId. What it lacks is the third member of that family, IDataErrorInfo, which is how a bound grid or form asks an object what is wrong with it. The rules exist, but only as attributes, and the object offers no text for them.

There are three such rules. Asset carries RuleNotNull, and FilePath and Authorized each carry StringLength(255). The attributes are probably evaluated when the record is validated or saved, which is late for someone typing into a row. By then the user has to work out which field caused the refusal and by how much.

File paths make this more than theoretical. A classic Windows path can run to 259 usable characters, so a perfectly real path can be slightly longer than the 255 that the attribute permits. Someone recording such a file has done nothing odd, and deserves to hear that the path is four characters too long.

The status date is the other weak spot. A non-null value obtains a data access object, converts the date and disposes the object, and any failure in those steps leaves the setter exactly as it was raised. Whatever the underlying message says, it probably says nothing about an audited file, its Id or the date being set. With many rows being updated, that makes the culprit hard to find.

There is also an ordering detail in that block. The field is assigned inside the using statement, so if the disposal itself throws, the caller gets an exception although _statusDate already holds the new value. An error should mean the date did not change. I therefore convert into a local variable and assign the field only once the using statement has finished cleanly.

For the conversion failure I throw an InvalidOperationException with the original as its inner exception. This is a visible change: code that catches a specific data access exception around this assignment would now have to look at InnerException. I accept that because the setter then has one predictable failure, but setters of StatusDate elsewhere should be checked for such handlers. A catch of Exception keeps working.

Take a record with Id 42 and path C:\Tools\setup.exe, and a conversion that fails for 5 March 2024, 14:30. Today the caller receives only the underlying exception. Under the new lines, in a US English culture, the message reads: Status date 3/5/2024 2:30:00 PM of the audited file with Id 42 and path 'C:\Tools\setup.exe' could not be converted to its stored form. The previous status date is kept. When the conversion succeeds, the stored value is the same as before.

For the text limits, the obvious alternative is to throw from the property setters. I reject that. It would turn an assignment that callers may make today into an exception, possibly in the middle of an import, and it would prevent a user from pasting a long path and then trimming it. Reporting the problem leaves the value in place, and the decision to refuse it stays with whatever enforces the attributes.

The two limits become the constants MaxFilePathLength and MaxAuthorizedLength, used by both the attribute and the check. Otherwise 255 would be written in two places per field and the message could drift away from the rule. I keep one constant per field because they are separate columns that merely share a value today. A constant is a valid attribute argument, so the attributes still carry 255.

With a 259-character path, the present class has no error text to give. Afterwards the FilePath entry returns: The file path is 259 characters long; at most 255 can be stored, so shorten it by at least 4. A path of exactly 255 characters returns an empty string, since the check is strictly greater than the limit. That reads StringLength as an inclusive maximum, which is the usual meaning but worth confirming against the attribute. A null text also returns an empty string, because neither field is marked as required.

Asset is different because the user cannot repair it in place. The property has no setter, so a freshly constructed object will report a missing asset until one arrives by loading or cloning. That is honest, as the not-null rule applies to it already, and the message says where an asset can come from. A bound grid may therefore show an error marker on new records, which is a visible consequence I want. The existing rule builds its error from a key format; these new texts are plain English, and moving them to the same lookup can follow if the binding texts need translating.

The interface members are implemented explicitly. A public Error property and a public indexer would appear among the class's ordinary properties, where reflection-based code such as the edit helper or the DAO generation might stumble over them; an indexer in particular cannot be read without an argument. Explicit members stay out of that public set while binding can still reach them through the interface. I know that assets copy their audited files by cloning and that files enumerate theirs, and neither use touches these members.

The record-level Error goes through the same per-property method as the indexer, in a fixed order of Asset, FilePath, Authorized, and joins whatever it finds with line breaks. That way a row summary and a field marker can never disagree. An unknown or null column name falls into the default branch and yields an empty string, which matters because a grid is likely to ask about every column it displays, including File and StatusDate.

Tests should pin the boundaries: 255 and 256 characters for both texts, null text, a missing asset, and an unknown column name. One test should build an object with no asset and an overlong path, and check that Error holds both messages in order. For the status date, a data access stand-in that throws during conversion, and another that throws on disposal, should each produce an InvalidOperationException with the cause inside and StatusDate unchanged. How easily the factory can be substituted in a test still has to be checked.

@@ -19,8 +19,15 @@
     /// 
     /// </remarks>
     [Serializable, GenerateDAO(true)]
-    public class AuditedFile : INotifyPropertyChanged, IEditableObject, IBOMObjectWithId
+    public class AuditedFile : INotifyPropertyChanged, IEditableObject, IDataErrorInfo, IBOMObjectWithId
     {
+        // Longest texts that can be stored, shared by the length rules and the error messages.
+        private const int MaxFilePathLength = 255;
+        private const int MaxAuthorizedLength = 255;
+
+        // Properties that can be in error, in the order in which their errors are listed.
+        private static readonly string[] _validatedProperties = new string[] { "Asset", "FilePath", "Authorized" };
+
         private EditableObjectHelper _editableObjectHelper;
 
         #region Contructors
@@ -47,7 +54,8 @@
 
         /// <summary>
         /// The not-null rule applies but there is no setter, so the asset can only come from
-        /// loading or cloning.
+        /// loading or cloning. A missing asset is reported to bound controls through
+        /// <see cref="IDataErrorInfo"/>.
         /// </summary>
         private Inventory.Asset _asset;
         [RuleNotNull(ErrorKeyFormat = ErrorHelper.RULE_KEY_NOT_NULL_NOTEMPTY_FORMAT)]
@@ -121,10 +129,25 @@
                     {
                         // Non-null values go through the data access conversion, and the data
                         // access object is disposed right after.
-                        using (DataAccess.DataAccess dataAccess = DataAccessFactory.GetInstance())
+                        // The field is only assigned once all of that has succeeded, so a failure
+                        // leaves the previous date in place.
+                        DateTime? storedDate;
+                        try
                         {
-                            _statusDate = dataAccess.ToStoredDateTime(DateUtility.ConvertNullableDateTime(value));
+                            using (DataAccess.DataAccess dataAccess = DataAccessFactory.GetInstance())
+                            {
+                                storedDate = dataAccess.ToStoredDateTime(DateUtility.ConvertNullableDateTime(value));
+                            }
                         }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException(
+                                String.Format(
+                                    "Status date {0:G} of the audited file with Id {1} and path '{2}' could not be converted to its stored form. The previous status date is kept.",
+                                    value, Id, FilePath),
+                                ex);
+                        }
+                        _statusDate = storedDate;
                     }
                     else
                     {
@@ -138,7 +161,7 @@
         }
         
        private string _filePath;
-       [PersistentProperty(), StringLength(255)]
+       [PersistentProperty(), StringLength(MaxFilePathLength)]
        public virtual string FilePath
        {
           get
@@ -156,7 +179,7 @@
        }
        
        private string _authorized;
-       [PersistentProperty(), StringLength(255)]
+       [PersistentProperty(), StringLength(MaxAuthorizedLength)]
        public virtual string Authorized
        {
           get
@@ -267,6 +290,85 @@
         }
         // END UI EVENT NOTIFICATION
 
+        #region IDataErrorInfo Members
+
+        // Implemented explicitly, so that neither member shows up among the public properties.
+
+        /// <summary>
+        /// All current errors of the audited file, one per line, or an empty string if there are none
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string propertyName in _validatedProperties)
+                {
+                    string error = GetPropertyError(propertyName);
+                    if (error.Length > 0)
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return String.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The current error of a single property, or an empty string if there is none
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return GetPropertyError(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the given property
+        /// </summary>
+        /// <param name="propertyName">Name of the property to check</param>
+        /// <returns>the error text, or an empty string if the property is valid or has no rule</returns>
+        private string GetPropertyError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Asset":
+                    if (Asset == null)
+                    {
+                        return "The audited file has no asset. An asset is required and can only come from a loaded or cloned record.";
+                    }
+                    return String.Empty;
+                case "FilePath":
+                    return GetLengthError("file path", FilePath, MaxFilePathLength);
+                case "Authorized":
+                    return GetLengthError("authorized text", Authorized, MaxAuthorizedLength);
+                default:
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Describes by how much a text exceeds the length that can be stored
+        /// </summary>
+        /// <param name="label">Name of the text as shown to the user</param>
+        /// <param name="text">The text to check, null is valid</param>
+        /// <param name="maxLength">Longest length that is still valid</param>
+        /// <returns>the error text, or an empty string if the text fits</returns>
+        private static string GetLengthError(string label, string text, int maxLength)
+        {
+            if (text == null || text.Length <= maxLength)
+            {
+                return String.Empty;
+            }
+            return String.Format(
+                "The {0} is {1} characters long; at most {2} can be stored, so shorten it by at least {3}.",
+                label, text.Length, maxLength, text.Length - maxLength);
+        }
+
+        #endregion // IDataErrorInfo Members
+
         #region IEditableObject Members
 
         public void BeginEdit()
